The waveform analysis only hands out per-slice minimum and maximum levels. Every feature that needs the quiet parts of a clip, such as trimming or splitting at pauses, has to rebuild the same loop: pick a slice count, test each slice's peak against a level, join neighbouring quiet slices, and turn sample positions back into scene time. That loop is easy to get wrong at batch edges and at the end of the range. The analysis should be able to report the silent stretches of an element directly, in scene time and in order. It should take a level threshold and a minimum length, and honour the same analysis range, cancellation and owner-thread rules as the existing chunk stream.

Right now GetChunksAsync is a single async iterator that does everything. It resolves the range to analyse and works out the sample count. It walks the scene graph to decide whether a copy can be used, builds a compositor either directly on the current thread or through the owner, and composes batches of roughly one second. Then it measures each slice of the batch and yields WaveformChunk values. The measuring is tangled into the loop that owns the compositor and the buffer, so nothing else in the class can reuse the composing part. Asking for silent stretches today means going through GetChunksAsync and rebuilding the slice-to-time mapping outside the class. That is awkward, because the slice boundaries come from ChunkSampleIndex, which is a local function nobody outside can call.

I want a second public entry point, GetSilentRangesAsync, that yields TimeRange values for the stretches whose peak level stays at or below a threshold for at least a minimum duration. Its parameters mirror GetChunksAsync: fonts, scene, element, then the threshold and minimum duration in place of chunkCount, then the same optional cancellation token, observeScene, decoders, invokeOnOwner and analysisRange. A caller that already uses the chunk stream can switch without learning new rules.

The natural way to share work is to turn the current body into a private iterator, ComposeBatchesAsync, that yields one composed batch at a time. The obvious alternative would be to build the silence method on top of GetChunksAsync and map the WaveformChunk values back to samples. But then I would have to recompute totalSamples and the range start outside the core, and duplicate the sample-rate lookup, the truncating ToSamples call and the early exits. Any drift there would put the silent ranges a few samples off the slices they came from. Having the core yield a record struct, ComposedBatch, that carries everything needed keeps one source of truth. It holds the slice span, chunkCount, the batch's first sample, totalSamples, range.Start, the sample rate and the buffer itself.

The buffer's lifetime is the delicate part. In the core I keep the existing using declaration on the awaited buffer and put a yield return of the batch right after it. Because the using sits in the iterator's own scope, the buffer stays alive while the consumer reads the batch. It is disposed when the consumer asks for the next batch, or when enumeration ends or is abandoned, since DisposeAsync runs the pending finally blocks. That keeps the old guarantee that each buffer is released once its slices are measured. The old comment about gathering results before a yield because of the Span no longer applies in the same way. The Span now lives inside a plain static helper, MeasureChunk, which never crosses a yield. So GetChunksAsync can yield each WaveformChunk straight away while the batch's buffer is still held by the core.

MeasureChunk holds exactly the old measuring code. It takes the offsets relative to the batch's first sample, starts at +infinity and -infinity, skips a missing buffer or one shorter than the slice, and merges levels across all channels. So GetChunksAsync produces the same WaveformChunk(i, min, max) values in the same order as before. Slice boundaries now come from a static ChunkSampleIndex that takes totalSamples and chunkCount explicitly, with the same Int128 floor formula. The core keeps a local ChunkSampleIndex that forwards to it. I call the static one with the class name in front, because inside the local function an unqualified name would find the local function itself and fail to match three arguments.

The timing of argument checks and the owner capture matters for callers. GetChunksAsync now only starts an await foreach over the core. The core's body runs synchronously inside the wrapper's first MoveNextAsync, so the cancellation check, the check on chunkCount and the SynchronizationContext-based capture of the owner scheduler all still happen on the caller's thread, on the first MoveNextAsync. I adjust the comment on the capture to say so. The token is passed explicitly to the core, and the wrapper keeps EnumeratorCancellation, so WithCancellation still reaches the compose and owner calls. The range logic moves into ResolveRange, which the core and the silence method both use. That way the silence method computes its slice count from the same range the core will analyse.

For resolution the silence method uses GetChunkCount on the resolved duration, which gives slices of about 0.02 seconds. That is fine enough for detecting pauses and matches what the class already treats as the natural chunking. If the resolved range is empty, GetChunkCount still returns at least 1 and the core stops at its duration check, so nothing is yielded. That reads correctly as "no silence found" because there is no audio to look at.

A slice counts as silent when the larger of the absolute minimum and absolute maximum is at or below the threshold. A slice that measured no samples, with min still above max, also counts as silent. The composer probably returns no buffer for a window where nothing sounds, so treating such a slice as loud would split silences wherever the element has gaps. NaN samples make the comparison false, so they break a silent run rather than hiding inside one. The threshold is checked with a negated greater-or-equal test, so NaN and negative values both throw ArgumentOutOfRangeException. A negative minimum duration throws as well. Both checks run lazily on the first MoveNextAsync, after the cancellation check, like the existing chunkCount check.

Runs must carry across batches. I keep runStart, which is -1 when no run is open, and runEnd as sample indices from the start of the analysed range. runEnd always advances to the boundary after the current silent slice. When a loud slice arrives I close the run and yield it only if its duration is at least minimumDuration and positive. After the last batch an open run is flushed with the range start and sample rate remembered from the batches. This is safe because runStart can only be set once a batch has arrived. TryCreateSilentRange builds the TimeRange from range start plus FromSamples of the run start, with a duration of FromSamples of the run length. I avoid GetDurationForSampleCount here because it takes an int, and a long silent run could exceed that.

As an example, take boundaries 0, 3, 6 and 10 from the comment on the Int128 formula. Under the present code the chunk stream yields indices 0, 1 and 2 with their min and max, and the new code yields exactly the same three chunks. If slices 1 and 2 have peaks under the threshold and slice 0 does not, the silence stream opens a run at sample 3. It extends runEnd to 6 and then to 10, and flushes it at the end as a range that starts 3 samples after the range start and lasts 7 samples, provided 7 samples reaches the minimum duration. If only slice 1 were quiet, the run would be 3 to 6 and would close when slice 2 turned out loud.

The batch loop still stops through ThrowIfCancellationRequested. The finally blocks that dispose the compositor on the owner or directly are untouched. The early exit when totalSamples is below chunkCount still yields nothing for both consumers.

Tests should pin down that GetChunksAsync still returns the same chunk indices and levels for a known signal with a small chunkCount, as the existing audio test does with 10. For the silence stream, a test should cover a tone followed by silence, checking that the range starts near the tone's end and runs to the end of the element. Another should check a silence shorter than the minimum duration is dropped. A third should confirm that a silent run crossing a batch boundary comes back as one range rather than two. An analysisRange narrower than the element should give ranges clipped to it, and a negative threshold should throw on the first MoveNextAsync.

Finally, the header comment at the top described a single method that walks the scene and splits batches. I rewrite it to describe both outputs, the shared core, and the way each batch's buffer is handed over and released when the next one is requested.

@@ -1,11 +1,13 @@
 /*
- * Computes the lowest and highest sample level of each fixed-length slice of one element's audio
- * and streams them as an async sequence. GetChunksAsync first walks the scene and every scene it
+ * Measures one element's audio in fixed-length slices and streams the results as async sequences.
+ * GetChunksAsync yields the lowest and highest sample level of each slice; GetSilentRangesAsync
+ * turns the same slices into the stretches of scene time whose peak level stays at or below a
+ * threshold. Both read from one composing core, which first walks the scene and every scene it
  * references. The walk records each object's time range and z-index and decides whether the graph
  * may be copied. With a usable copy, it renders on the compose thread; otherwise the compositor is
  * built, driven and disposed through the owner's scheduler or the invokeOnOwner callback. Audio is
- * composed in batches that each span roughly one second of samples, and the batch is then split
- * into slices.
+ * composed in batches that each span roughly one second of samples. Each batch's buffer is handed
+ * to the reader, which splits it into slices, and is released when the next batch is requested.
  */
 using System.Runtime.CompilerServices;
 using Beutl.Audio;
@@ -49,6 +51,79 @@
     internal static int GetChunkCount(MediaTime duration)
         => Math.Max(1, checked((int)Math.Ceiling(duration.ToSeconds() / 0.02)));
 
+    /// <summary>
+    /// Streams the stretches of the element's audio whose peak sample level, over all channels,
+    /// stays at or below <paramref name="threshold"/> for at least
+    /// <paramref name="minimumDuration"/>. The audio is measured in slices of about 20 ms, and
+    /// the ranges are in scene time, in ascending order.
+    /// </summary>
+    public static async IAsyncEnumerable<TimeRange> GetSilentRangesAsync(
+        FontManager fonts,
+        Scene scene,
+        Element element,
+        float threshold,
+        MediaTime minimumDuration,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        Action<Scene>? observeScene = null,
+        DecoderRegistry? decoders = null,
+        Action<Action>? invokeOnOwner = null,
+        TimeRange? analysisRange = null)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // NaN fails this comparison and is rejected along with negative values.
+        if (!(threshold >= 0))
+            throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be zero or positive.");
+        if (minimumDuration < MediaTime.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumDuration), minimumDuration, "The minimum duration must not be negative.");
+
+        int chunkCount = GetChunkCount(ResolveRange(element, analysisRange).Duration);
+        MediaTime rangeStart = MediaTime.Zero;
+        int sampleRate = 0;
+        // Sample indices from the start of the analysed range; runStart is -1 while no silent
+        // run is open.
+        long runStart = -1;
+        long runEnd = 0;
+        TimeRange silence;
+
+        await foreach (ComposedBatch batch in ComposeBatchesAsync(
+            fonts, scene, element, chunkCount, cancellationToken, observeScene, decoders, invokeOnOwner, analysisRange)
+            .ConfigureAwait(false))
+        {
+            rangeStart = batch.RangeStart;
+            sampleRate = batch.SampleRate;
+            for (int i = batch.ChunkStart; i < batch.ChunkEnd; i++)
+            {
+                MeasureChunk(batch, i, out float min, out float max);
+                // A slice with no measured samples, such as one the composer produced no buffer
+                // for, counts as silent. NaN samples fail the comparison and end a run.
+                bool silent = min > max || Math.Max(Math.Abs(min), Math.Abs(max)) <= threshold;
+                if (silent)
+                {
+                    if (runStart < 0)
+                        runStart = batch.SampleIndex(i);
+                    runEnd = batch.SampleIndex(i + 1);
+                }
+                else if (runStart >= 0)
+                {
+                    if (TryCreateSilentRange(rangeStart, sampleRate, runStart, runEnd, minimumDuration, out silence))
+                        yield return silence;
+                    runStart = -1;
+                }
+            }
+        }
+
+        // A run that reaches the end of the analysed range is closed here.
+        if (runStart >= 0
+            && TryCreateSilentRange(rangeStart, sampleRate, runStart, runEnd, minimumDuration, out silence))
+        {
+            yield return silence;
+        }
+    }
+
+    /// <summary>
+    /// Streams one <see cref="WaveformChunk"/> per slice, in slice order, each holding the lowest
+    /// and highest sample level over all channels.
+    /// </summary>
     public static async IAsyncEnumerable<WaveformChunk> GetChunksAsync(
         FontManager fonts,
         Scene scene,
@@ -60,17 +135,41 @@
         Action<Action>? invokeOnOwner = null,
         TimeRange? analysisRange = null)
     {
+        await foreach (ComposedBatch batch in ComposeBatchesAsync(
+            fonts, scene, element, chunkCount, cancellationToken, observeScene, decoders, invokeOnOwner, analysisRange)
+            .ConfigureAwait(false))
+        {
+            // The batch's buffer stays alive until the next batch is requested, so each slice can
+            // be measured and yielded in turn.
+            for (int i = batch.ChunkStart; i < batch.ChunkEnd; i++)
+            {
+                MeasureChunk(batch, i, out float min, out float max);
+                yield return new WaveformChunk(i, min, max);
+            }
+        }
+    }
+
+    private static async IAsyncEnumerable<ComposedBatch> ComposeBatchesAsync(
+        FontManager fonts,
+        Scene scene,
+        Element element,
+        int chunkCount,
+        [EnumeratorCancellation] CancellationToken cancellationToken,
+        Action<Scene>? observeScene,
+        DecoderRegistry? decoders,
+        Action<Action>? invokeOnOwner,
+        TimeRange? analysisRange)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkCount);
-        // Captured when the iterator body first runs, on the first MoveNextAsync. It is the route
-        // to the owner when invokeOnOwner is null.
+        // Captured when this body first runs, which happens synchronously inside the first
+        // MoveNextAsync of the public iterator. It is the route to the owner when invokeOnOwner
+        // is null.
         TaskScheduler owner = SynchronizationContext.Current is null
             ? TaskScheduler.Current
             : TaskScheduler.FromCurrentSynchronizationContext();
 
-        TimeRange range = analysisRange is { } requestedRange
-            ? element.Range.Intersect(requestedRange)
-            : element.Range;
+        TimeRange range = ResolveRange(element, analysisRange);
         int sampleRate = scene.GetSampleRate();
         AudioChannelLayout layout = scene.GetChannelLayout();
         if (range.Duration <= MediaTime.Zero)
@@ -249,40 +348,10 @@
 
                 using AudioBuffer? buffer = await readTask.ConfigureAwait(false);
 
-                // Results are gathered before any yield because a Span over the buffer cannot stay
-                // live across a yield in an async iterator.
-                var batch = new WaveformChunk[chunkEnd - chunkStart];
-                for (int i = chunkStart; i < chunkEnd; i++)
-                {
-                    int firstInChunk = checked((int)(ChunkSampleIndex(i) - firstSample));
-                    int firstOutsideChunk = checked((int)(ChunkSampleIndex(i + 1) - firstSample));
-                    float min = float.PositiveInfinity;
-                    float max = float.NegativeInfinity;
-
-                    // A missing buffer, or one too short for this slice, leaves min at +infinity
-                    // and max at -infinity.
-                    if (buffer is not null && buffer.SampleCount >= firstOutsideChunk)
-                    {
-                        // Levels are merged across all channels, so one min and one max stand for
-                        // the whole slice.
-                        for (int channel = 0; channel < buffer.ChannelCount; channel++)
-                        {
-                            Span<float> data = buffer.GetChannelData(channel);
-                            for (int src = firstInChunk; src < firstOutsideChunk; src++)
-                            {
-                                min = Math.Min(min, data[src]);
-                                max = Math.Max(max, data[src]);
-                            }
-                        }
-                    }
-
-                    batch[i - chunkStart] = new WaveformChunk(i, min, max);
-                }
-
-                foreach (WaveformChunk result in batch)
-                {
-                    yield return result;
-                }
+                // The buffer stays alive while the consumer reads this batch and is disposed when
+                // the next batch is requested or the enumeration ends.
+                yield return new ComposedBatch(
+                    chunkStart, chunkEnd, chunkCount, firstSample, totalSamples, range.Start, sampleRate, buffer);
             }
         }
         finally
@@ -341,10 +410,82 @@
             }, token);
         }
 
-        // Floor of i*total/count, in Int128 so the product cannot overflow. For 10 samples and 3
-        // slices the boundaries are 0, 3, 6, 10, and index chunkCount lands exactly on
-        // totalSamples.
         long ChunkSampleIndex(int chunkIndex)
-            => (long)((Int128)chunkIndex * totalSamples / chunkCount);
+            => SilenceWaveform.ChunkSampleIndex(chunkIndex, totalSamples, chunkCount);
+    }
+
+    // The element's range, narrowed to the requested analysis range when there is one.
+    private static TimeRange ResolveRange(Element element, TimeRange? analysisRange)
+        => analysisRange is { } requestedRange
+            ? element.Range.Intersect(requestedRange)
+            : element.Range;
+
+    // Floor of i*total/count, in Int128 so the product cannot overflow. For 10 samples and 3
+    // slices the boundaries are 0, 3, 6, 10, and index chunkCount lands exactly on
+    // totalSamples.
+    private static long ChunkSampleIndex(int chunkIndex, long totalSamples, int chunkCount)
+        => (long)((Int128)chunkIndex * totalSamples / chunkCount);
+
+    private static void MeasureChunk(ComposedBatch batch, int chunkIndex, out float min, out float max)
+    {
+        // The buffer starts at the batch's first sample, so slice offsets are relative to it.
+        int firstInChunk = checked((int)(batch.SampleIndex(chunkIndex) - batch.FirstSample));
+        int firstOutsideChunk = checked((int)(batch.SampleIndex(chunkIndex + 1) - batch.FirstSample));
+        min = float.PositiveInfinity;
+        max = float.NegativeInfinity;
+
+        // A missing buffer, or one too short for this slice, leaves min at +infinity and max at
+        // -infinity.
+        AudioBuffer? buffer = batch.Buffer;
+        if (buffer is not null && buffer.SampleCount >= firstOutsideChunk)
+        {
+            // Levels are merged across all channels, so one min and one max stand for the whole
+            // slice.
+            for (int channel = 0; channel < buffer.ChannelCount; channel++)
+            {
+                Span<float> data = buffer.GetChannelData(channel);
+                for (int src = firstInChunk; src < firstOutsideChunk; src++)
+                {
+                    min = Math.Min(min, data[src]);
+                    max = Math.Max(max, data[src]);
+                }
+            }
+        }
+    }
+
+    // Builds the scene-time range of a silent run. Runs shorter than minimumDuration, or empty
+    // ones, are rejected.
+    private static bool TryCreateSilentRange(
+        MediaTime rangeStart,
+        int sampleRate,
+        long startSample,
+        long endSample,
+        MediaTime minimumDuration,
+        out TimeRange silence)
+    {
+        MediaTime duration = MediaTime.FromSamples(endSample - startSample, sampleRate);
+        silence = new TimeRange(rangeStart + MediaTime.FromSamples(startSample, sampleRate), duration);
+        return duration > MediaTime.Zero && duration >= minimumDuration;
+    }
+
+    /// <summary>
+    /// One composed window covering slices <see cref="ChunkStart"/> up to, but not including,
+    /// <see cref="ChunkEnd"/>. <see cref="Buffer"/> starts at <see cref="FirstSample"/> of the
+    /// analysed range, which begins at <see cref="RangeStart"/> in scene time. The buffer is
+    /// disposed as soon as the next batch is requested.
+    /// </summary>
+    private readonly record struct ComposedBatch(
+        int ChunkStart,
+        int ChunkEnd,
+        int ChunkCount,
+        long FirstSample,
+        long TotalSamples,
+        MediaTime RangeStart,
+        int SampleRate,
+        AudioBuffer? Buffer)
+    {
+        // Sample index of a slice boundary, counted from the start of the analysed range.
+        public long SampleIndex(int chunkIndex)
+            => ChunkSampleIndex(chunkIndex, TotalSamples, ChunkCount);
     }
 }
